The integer ratio helpers in Ckdu_global_funcs fail badly on inputs they cannot handle. A zero denominator surfaces as a bare DivideByZeroException that names nothing. A negative denominator gives a result rounded the wrong way, with no error at all. long_ceil_ratio and long_floor_ratio also cut any result that does not fit in an int down to its low 32 bits and return a meaningless number.

Each of these cases should fail with a clear exception that names the helper, the denominator and, for overflow, the full result. Bad geometry arithmetic should then be caught where it happens, not far downstream.

The four ratio helpers all assume a positive denominator. ceil_ratio uses `num / den` for num <= 0 and `(num - 1) / den + 1` otherwise. floor_ratio uses `num / den` for num >= 0 and `-1 - (-1 - num) / den` for negatives. The long_ variants repeat the same formulas in 64-bit arithmetic and end with `return (int)result;`. The doc comment on ceil_ratio says that den > 0 is required and that den == 0 throws DivideByZeroException. The long_ceil_ratio comment says outright that the unchecked cast drops the high bits. So the weak spots are already written down. They are just not enforced or reported.

A zero denominator is the mild case. It still throws, but the exception carries no helper name and no value, so a caller deep in some tiling or resolution calculation gets a stack trace and nothing more. A negative denominator is worse because nothing fails. Take ceil_ratio(7, -2): num is positive, so it computes (6) / -2 + 1 = -3 + 1 = -2. The true ceiling of -3.5 is -3. floor_ratio(7, -2) takes the num >= 0 branch, and 7 / -2 truncates to -3, while the true floor is -4. Both answers are off by one with no warning. There is also a hidden trap. ceil_ratio(int.MinValue, -1) reaches `num / den` and .NET throws an OverflowException for that pair, again with no context.

The narrowing in the long_ helpers is the third gap. long_ceil_ratio(10000000000, 1) computes result = 10000000000 in the num > 0 branch. The cast keeps the low 32 bits, so the method returns 1410065408. It looks like a plausible dimension and is simply wrong. A caller that passes 64-bit values into a helper returning int gets no sign that the value did not survive.

I want every helper to check its denominator up front, and the two long_ helpers to check their result before narrowing it. For the denominator I throw ArgumentOutOfRangeException with parameter name "den", the actual value, and a message naming the helper, e.g. "ceil_ratio requires a positive denominator, but den was -2." For the result I throw OverflowException whose message gives the helper name, both arguments and the full 64-bit result. With that, long_ceil_ratio(10000000000, 1) fails with "long_ceil_ratio(10000000000, 1) gives 10000000000, which does not fit in a 32-bit int." instead of returning 1410065408. ceil_ratio(7, -2) fails with the range exception instead of returning -2.

One alternative is to wrap the cast in a `checked` expression. That would raise OverflowException, but its message says nothing about which ratio overflowed, and the point here is better reporting, not just any exception. Another alternative is to make negative denominators work by flipping the signs of both operands. That would be a new feature with its own edge cases, int.MinValue among them. The documented contract is den > 0, so I enforce it rather than widen it. For the same reason I do not keep DivideByZeroException for den == 0. It becomes the same ArgumentOutOfRangeException as the negative case, because both break the same stated requirement.

To avoid copying the throw statements four times, I add two small private static helpers to the class. check_ratio_denominator takes the denominator as long, so the int helpers can pass theirs unchanged, and the caller's name for the message. narrow_ratio_result takes the 64-bit result, the arguments and the caller name, and either returns the int or throws. They follow the class's snake_case naming and stay private, so nothing outside the class can start to depend on them.

Several comments become false and need fixing. The ceil_ratio summary must say that any non-positive den throws ArgumentOutOfRangeException, not DivideByZeroException. The floor_ratio comment should note that its shifting trick relies on the den > 0 check. The long_ceil_ratio summary no longer drops high bits and must say that out-of-range results throw OverflowException. The long_floor_ratio summary now refers to the same check and the same overflow reporting instead of "the same narrowing".

Edge cases are worth checking. With den > 0 guaranteed, int.MinValue / -1 can no longer happen in ceil_ratio. floor_ratio(int.MinValue, 2) computes -1 - int.MinValue = int.MaxValue, which fits, and then -1 - 1073741823 = -1073741824, correct and unaffected. In long_floor_ratio, -1 - long.MinValue is long.MaxValue, so the 64-bit step cannot overflow, and only the final narrowing can fail. A result of exactly int.MinValue or int.MaxValue passes the bounds check, since I compare with strict < and >. Normal inputs keep their results: ceil_ratio(-7, 2) is still -3, floor_ratio(-7, 2) is still -4, long_ceil_ratio(7, 2) is still 4 and long_floor_ratio(7, 2) is still 3, which the existing tests rely on.

Tests should pin down several things. ceil_ratio and floor_ratio with den 0 and den -2 throw ArgumentOutOfRangeException whose ParamName is "den". long_ceil_ratio(10000000000, 1) and long_floor_ratio(-10000000000, 1) throw OverflowException rather than returning truncated values. The boundary calls long_ceil_ratio(int.MaxValue, 1) and long_floor_ratio(int.MinValue, 1) still return those exact values. The existing positive-denominator assertions must keep passing unchanged.

@@ -16,12 +16,13 @@
 	public class Ckdu_global_funcs
 	{
 		/// <summary>
-		/// Requires den &gt; 0; den == 0 throws DivideByZeroException. Integer division truncates
-		/// toward zero, which is already the ceiling for num &lt;= 0, e.g. -7/2 = -3. For positive
-		/// num, (7-1)/2+1 = 4.
+		/// Requires den &gt; 0; any other den throws ArgumentOutOfRangeException naming the
+		/// denominator. Integer division truncates toward zero, which is already the ceiling for
+		/// num &lt;= 0, e.g. -7/2 = -3. For positive num, (7-1)/2+1 = 4.
 		/// </summary>
 		public static int ceil_ratio(int num, int den)
 		{
+			check_ratio_denominator(den, "ceil_ratio");
 			if (num <= 0)
 			{
 				return num / den;
@@ -31,8 +32,9 @@
 
 		public static int floor_ratio(int num, int den)
 		{
+			check_ratio_denominator(den, "floor_ratio");
 			// Truncation is already the floor for num >= 0 (7/2 = 3). Negative values are shifted
-			// to stay exact: -7 gives -1 - 6/2 = -4.
+			// to stay exact: -7 gives -1 - 6/2 = -4. Both rely on den > 0, which is checked above.
 			if (num < 0)
 			{
 				return -1 - (-1 - num) / den;
@@ -90,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// Same rounding as ceil_ratio, done in 64-bit arithmetic. The unchecked cast to int drops
-		/// the high bits of any result outside the int range.
+		/// Same rounding as ceil_ratio, done in 64-bit arithmetic, and with the same requirement
+		/// that den &gt; 0. A result outside the int range throws OverflowException instead of
+		/// being truncated to its low 32 bits.
 		/// </summary>
 		public static int long_ceil_ratio(long num, long den)
 		{
+			check_ratio_denominator(den, "long_ceil_ratio");
 			long result;
 			if (num <= 0)
 			{
@@ -104,14 +108,16 @@
 			{
 				result = (num - 1) / den + 1;
 			}
-			return (int)result;
+			return narrow_ratio_result(result, num, den, "long_ceil_ratio");
 		}
 
 		/// <summary>
-		/// Same rounding as floor_ratio in 64-bit arithmetic, with the same narrowing to int.
+		/// Same rounding as floor_ratio in 64-bit arithmetic, with the same denominator check and
+		/// the same overflow reporting as long_ceil_ratio.
 		/// </summary>
 		public static int long_floor_ratio(long num, long den)
 		{
+			check_ratio_denominator(den, "long_floor_ratio");
 			long result;
 			if (num < 0)
 			{
@@ -120,6 +126,25 @@
 			else
 			{
 				result = num / den;
+			}
+			return narrow_ratio_result(result, num, den, "long_floor_ratio");
+		}
+
+		private static void check_ratio_denominator(long den, string caller)
+		{
+			// A zero denominator would otherwise surface as a bare DivideByZeroException, and a
+			// negative one silently rounds in the wrong direction.
+			if (den <= 0)
+			{
+				throw new ArgumentOutOfRangeException("den", den, string.Format("{0} requires a positive denominator, but den was {1}.", caller, den));
+			}
+		}
+
+		private static int narrow_ratio_result(long result, long num, long den, string caller)
+		{
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				throw new OverflowException(string.Format("{0}({1}, {2}) gives {3}, which does not fit in a 32-bit int.", caller, num, den, result));
 			}
 			return (int)result;
 		}
